Once the girl boss spots the player and starts screaming, the scream handler runs on every physics tick for as long as the scream lasts, and each run queues another delayed chase start and another delayed scream end. Hundreds of these stack up and keep firing long after the scream is over. Some still fire after the boss has died, turning the Run animation back on and resuming the agent. The scream should arm its two timers once per scream, and death should stop any that are still pending.

When a BuscarPlayer ray hits the collider tagged "Player", it sets Grito to true. From then on, FixedUpdate calls grito after the state chain on every tick until something clears Grito. Inside grito there are two calls, Invoke("SeguirPlayer",2) and Invoke("Stap",5). Invoke in Unity does not replace an earlier request for the same method. It queues a new one each time. So every tick of the scream adds one more delayed SeguirPlayer and one more delayed Stap.

Grito is cleared by the first Stap, five seconds after detection. It can also be cleared sooner by AtacarPlayer's out-of-range branch or by SeguirPlayer's hand-back to IrAjugador. If the fixed step is probably the default 0.02 seconds, grito runs about 250 times in those five seconds. That queues about 250 SeguirPlayer calls, spread from two to seven seconds after detection, and about 250 Stap calls, spread from five to ten seconds after.

Most of the extra Stap calls do no harm, because Grito is already false. The extra SeguirPlayer calls are different. Each one runs the whole chase branch: agent.Resume, speed 3, destination set to the player, siguiendoAlPlayer set to true, Run on, Attack and Scream off. They do this even when the boss is already in the attack state. Then both state flags can be true together, and the Attack animation is switched off for a tick from outside AtacarPlayer.

The worst case is death. Suppose the boss is killed three seconds after detection. Update sees hitpoints at or below zero, clears the flags, sets Muerte and parks the agent. But about 100 SeguirPlayer calls are still queued, with another two seconds to run. Each one resumes the agent, aims it at the player, and sets Run on the animator of a dead boss. muerte resets the destination and the flags on the next fixed tick, but it never touches the animator. So the corpse can be left in the Run state.

The behaviour the code plainly intends is simple. It is stated in the header comment and in the comments inside grito. The boss stands still and screams, starts its chase after two seconds, and ends the scream after five. That needs exactly one pending SeguirPlayer and one pending Stap per scream. Death should drop both.

The fix keeps grito's per-tick work and makes the scheduling happen once. The per-tick work is setting the Scream bool, pinning agent.destination to the boss's own position, and clearing buscandoAlPlayer. That pinning really has to repeat. Once the delayed SeguirPlayer has set siguiendoAlPlayer, the chain calls SeguirPlayer every tick and aims the agent at the player. grito, which runs after the chain, is what holds the boss in place until Stap. In the same way, setting Scream every tick keeps the scream animation on even though SeguirPlayer turns it off each tick. Both of these stay exactly as they are.

Only the two Invoke calls move behind a private flag. The first grito tick sets the flag and schedules the timers, and later ticks return right after the per-tick part. Stap clears the flag along with Grito, so a later scream could arm its own timers again.

One alternative the code suggests is to wrap the calls in IsInvoking("SeguirPlayer"). I don't use it, because that check becomes false two seconds in, after SeguirPlayer has fired. grito still runs until second five, so it would schedule a second chase start and a second Stap, and the pile-up would simply restart later.

Another option is to schedule the timers in BuscarPlayer, at the moment of detection. But that loop can register a hit on several of its 24 rays in one pass, so the same problem would come back there. The flag in grito is tied to the scream itself, which is the thing that should happen once. It keeps all the timer logic in one method.

I reset the flag in Stap rather than leaving it set for the rest of the boss's life because buscandoAlPlayer is a public field. If something turns the search back on after a scream, detection sets Grito again. With a flag that never resets, grito would then pin the boss forever and schedule no Stap to release it. Resetting in Stap avoids that. If Grito is cleared early by AtacarPlayer or by the hand-back in SeguirPlayer, the single pending Stap still comes and clears the flag, so nothing stays stuck.

For death, the Update branch that runs when hitpoints reach zero now calls CancelInvoke for "SeguirPlayer" and for "Stap" right after it sets Muerte. This branch runs every frame while the boss is dead, so repeating the cancel is cheap and harmless. A cancelled Stap leaves the flag set on a dead boss. That does not matter, because Grito is forced false on every death tick and grito cannot run again. I cancel by name rather than calling CancelInvoke with no arguments, so that only the scream's own timers are dropped. Any other Invoke that might be added to this behaviour later is left alone.

Here is the new timing, using the same example of detection at time zero, a 0.02-second step, and the player staying between rangoAtaque and 200. The first grito tick queues one SeguirPlayer for second two and one Stap for second five. The next 249 ticks pin the destination and keep Scream on, but queue nothing. At second two, one SeguirPlayer starts the chase, and grito keeps the boss planted. At second five, Stap clears Grito and the flag, and the chase proceeds with nothing left in the queue. If the boss dies at second three, the pending Stap is cancelled. The SeguirPlayer already fired at second two, so there is nothing left to revive the Run animation.

Things that stay the same: detection still raises rangoDeteccion to 200, stops IrAjugador's slow walk and sets Run. The two-second and five-second delays are unchanged, as is the chase speed of 3 and the state priority in FixedUpdate. No public field is renamed. The existing test only names the type and passes 18.5, and that still compiles unchanged. I also update the header comment to say the timers are armed on the first tick only and that death cancels them.

A test should run several fixed ticks with Grito set and check that there is still exactly one pending chase start. In practice that means checking that IsInvoking("SeguirPlayer") turns false after it fires and does not come back while Grito stays true. It should also set hitpoints to zero during the scream and check that IsInvoking reports false for both "SeguirPlayer" and "Stap".

@@ -3,9 +3,9 @@
  * It shares movement with IrAjugador through that component's IrAJugadorLentaMente flag.
  * FixedUpdate runs one of search, attack or follow in that priority, then handles death and scream
  * on their own. On detection the boss raises rangoDeteccion to 200, stops the IrAjugador walk and
- * sets Grito. grito then clears the search flag and uses Invoke to start SeguirPlayer after 2
- * seconds and to clear Grito after 5. If the player gets past rangoDeteccion, movement goes back
- * to IrAjugador.
+ * sets Grito. grito then clears the search flag and, on the first tick of each scream only, uses
+ * Invoke to start SeguirPlayer after 2 seconds and to clear Grito after 5. Death cancels both
+ * timers. If the player gets past rangoDeteccion, movement goes back to IrAjugador.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +22,8 @@
     Quaternion anguloInicial = Quaternion.AngleAxis(-60,Vector3.up);
     Quaternion stepAngle = Quaternion.AngleAxis(5,Vector3.up);
     public bool buscandoAlPlayer = true;
+    // Set on the first grito tick of a scream so its timers are scheduled once; Stap clears it.
+    bool gritoIniciado;
 
     private void Update() 
     {
@@ -38,6 +40,10 @@
             siguiendoAlPlayer = false;
             Grito=false;
             Muerte = true;
+            // A scream still pending would otherwise resume the agent and turn Run back on for
+            // the dead boss, so its timers are dropped here.
+            CancelInvoke("SeguirPlayer");
+            CancelInvoke("Stap");
             print("el pj esta morido");
          }
     }
@@ -93,15 +99,24 @@
         // While Grito is set, this runs every tick after the chase step and pins the destination
         // to the current position. The boss therefore stays put until Stap clears Grito.
         agent.destination = transform.position;
+        buscandoAlPlayer = false;
+        // Holding position repeats every tick, but the timers are scheduled on the first tick
+        // only. Scheduling them on every tick would queue one SeguirPlayer and one Stap call per
+        // FixedUpdate for as long as the scream lasts.
+        if (gritoIniciado)
+        {
+            return;
+        }
+        gritoIniciado = true;
         // After grito no state flag is set, so the FixedUpdate chain stays idle until this Invoke
         // calls SeguirPlayer.
         Invoke("SeguirPlayer",2);
         Invoke("Stap",5);
-        buscandoAlPlayer = false; 
     }
     void Stap()
     {
         Grito=false;
+        gritoIniciado = false;
     }
  
     void BuscarPlayer()
